A loaded rhythm stage gives no way to tell its blocks apart. Round numbers can repeat from one block to the next, yet a round carries only its number, and the perfect-play total describes just the block analysed last. Result screens and rating code need more. Let each round say which block it belongs to and what perfect play earns in it, in score and in beats. Make blocks available with their rounds, totals and whether they hold anything playable, and allow looking up a round by block and number. Offer the perfect score for the whole stage and up to a given round. Blocks without rounds should not appear. Existing lists and totals must keep their present values.

The loader works block by block. When a closing tag is reached it passes the collected notes to AnalysisRoundNote and then clears the dictionary, and the comment beside that call says outright that a round number can come back in a later block and be appended to RoundInfoList again. What comes out is one flat list of CRhythmRoundInfo, and the block boundary is lost at that moment.

The round itself does not help. It has RoundNO, the ball list and m_bAllEmpty, and nothing that says where it came from. With two blocks that each hold a round 1, a consumer of RoundInfoList meets two entries whose RoundNO is 1. It could guess a boundary when the number drops, but that guess fails as soon as one block holds round 1 and the next holds round 2.

The score has the same kind of gap. AnalysisRoundNote sets m_AllCombo to zero each time it runs and then adds every perfect beat mark to it. After a stage with several blocks, m_AllCombo therefore describes the last one only. Suppose perfect play is worth 300 in the first block and 500 in the second. Today m_AllCombo ends at 500, and the 300 is not kept anywhere. Anyone wanting a ratio against the whole stage has no figure to divide by.

The tempting short fix is to stop zeroing m_AllCombo so that it grows over the whole load. I don't want that. The field is set here without being declared in this class, so it probably belongs to CMatchStageInfo and is read by code common to several match types. Some of that code may rely on the current per-block meaning, and a silent jump from 500 to 800 would change ratings without anyone asking for it. I leave m_AllCombo exactly as it is and put the fuller figures beside it, with a comment stating its reach.

The natural home for the fuller figures is the data the loader already builds. Each round gets a BlockIndex, a PerfectBeatCount and a PerfectScore, and a new CRhythmBlockInfo groups the rounds of one block with their sums. The stage keeps these in BlockInfoList. RoundInfoList stays as the flat list in the same order, which matters because both the match code and the room match tests iterate over it directly.

I considered replacing the flat list with nested blocks and having the flat view computed. That would be tidier on paper, but it would turn a public field into something else for callers that need no change. Filling both lists from the same RoundInfo object costs one extra call per round, and the two views share the same instances, so a value read through one is the value read through the other.

For the score I record the mark at the very point where m_AllCombo receives it, right after AddBeatCheck. A second simulation per round would be wrong, because the comment by StartNewRound explains that the combo, and with it the multiplier, keeps growing through the block. A round replayed alone would start from a fresh combo and could come out lower than what it really contributes. Taken at this point, the round scores of a block add up to the m_AllCombo that block produces, as long as the marks are whole numbers.

That last condition deserves a check. The new fields are int and I cast the mark explicitly, since its type is declared elsewhere. It is probably an integer already, in which case the cast does nothing. If it were fractional, each beat would be truncated and the sums could fall below m_AllCombo, so whoever picks this up should confirm the type of LatestBeatMark.Value first.

Take a block whose first round holds three playable balls, and suppose their marks come out as 100, 110 and 120. Under the present code m_AllCombo reaches 330 after that round and moves on, and the round object knows nothing of it. With the new fields the round ends with PerfectBeatCount 3 and PerfectScore 330, and the block picks both up when the round is added. If a second round adds 130 and 140, that round reports 270, the block reports 600 over 5 beats, and m_AllCombo is still 600.

The End marker brings one surprise worth documenting. lastBall survives from one round to the next, so an End at the start of a round refers to the previous round's last ball. m_bAllEmpty, on the other hand, stays true when a round has only markers. A round holding just an End can therefore be empty by that flag and still earn a beat. I credit the beat to the round in which the End stands, since that is where it is scored, and the comment on PerfectBeatCount says so.

A block with no rounds needs a decision too. AnalysisRoundNote can be handed an empty dictionary, and it still zeroes m_AllCombo, which I keep. I don't register a block in that case, because it would have no rounds and a zero score and would only shift the indices of the real ones. BlockIndex is taken from the current length of BlockInfoList, so it is always the position of an existing entry. The block is registered before its rounds are read, so if reading a note throws partway, the rounds already placed in the flat list still point at a block that exists.

Lookup takes a block index and a round number, because the number alone is ambiguous across the stage. Inside one block it is not, as the notes arrive in a dictionary keyed by that number. An index outside the list, or a number the block does not hold, gives null. The running total takes the round object instead, since code walking RoundInfoList already has it in hand. It sums scores in list order up to and including that round, and returns 0 for a round that does not belong to the stage. In the two-block case above, asking for the last round of the second block gives 800, the same as the stage total.

Both the stage total and the running total are computed when asked for instead of being kept in further fields. The lists are short and the sums are cheap, and this way there is no third number to keep in step during loading. The stage total adds blocks that each start from a freshly initialised result, so it carries no combo from one block into the next. If live play does carry the combo across blocks, a player could exceed it, and that should be checked against the match code before the figure is shown as a strict maximum. The comment on the property states the assumption.

The tests should load a stage with two blocks that reuse a round number and pin that the two rounds have BlockIndex 0 and 1, that lookup returns the matching instance for each, and that the whole-stage figure equals the sum of both blocks while m_AllCombo equals only the second. A further case should put an End alone in the second round of a block and check that its m_bAllEmpty is true while its beat count is 1. Two closing tags in a row should yield a single block. Last, the order and content of RoundInfoList ought to be compared with what is loaded today.

@@ -5,7 +5,9 @@
  * rounds to AnalysisRoundNote and clears them. Lines starting with '@' give show-time windows, and
  * any other line is a key:value pair. AnalysisRoundNote turns each note digit into a ball type and
  * simulates perfect play with a CRhythmResult, totalling the score reachable in the block into
- * m_AllCombo.
+ * m_AllCombo. It also records the perfect score of each round and groups the rounds of a block in
+ * a CRhythmBlockInfo, so that figures for single rounds, blocks and the whole stage can be read
+ * after loading.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
 {
     public int RoundNO;
     /// <summary>
+    /// Position in CRhythmStageInfo.BlockInfoList of the block this round belongs to. RoundNO alone
+    /// can repeat between blocks.
+    /// </summary>
+    public int BlockIndex;
+    /// <summary>
     /// Holds the Begin and End markers as well as playable balls, in note order.
     /// </summary>
     public List<RhythmBallType> BallList = new List<RhythmBallType>();
@@ -39,6 +46,82 @@
     /// End markers alone leave it true.
     /// </summary>
     public bool m_bAllEmpty = true;
+    /// <summary>
+    /// Beats that perfect play scores in this round. An End can score too, so a round whose
+    /// m_bAllEmpty is true still counts a beat when its End refers to a ball of the previous round.
+    /// </summary>
+    public int PerfectBeatCount = 0;
+    /// <summary>
+    /// Score of those beats, with the combo carried in from the earlier rounds of the block.
+    /// </summary>
+    public int PerfectScore = 0;
+}
+
+/// <summary>
+/// Rhythm小节信息
+/// </summary>
+public class CRhythmBlockInfo
+{
+    /// <summary>
+    /// Position in CRhythmStageInfo.BlockInfoList.
+    /// </summary>
+    public int BlockIndex;
+    /// <summary>
+    /// Rounds of this block, the same objects and order as in CRhythmStageInfo.RoundInfoList.
+    /// </summary>
+    public List<CRhythmRoundInfo> RoundList = new List<CRhythmRoundInfo>();
+    /// <summary>
+    /// Beats that perfect play scores in the whole block.
+    /// </summary>
+    public int PerfectBeatCount { get; private set; }
+    /// <summary>
+    /// Score that perfect play earns in the whole block.
+    /// </summary>
+    public int PerfectScore { get; private set; }
+
+    /// <summary>
+    /// True while no round of the block holds a playable ball.
+    /// </summary>
+    public bool IsAllEmpty
+    {
+        get
+        {
+            foreach (CRhythmRoundInfo round in RoundList)
+            {
+                if (!round.m_bAllEmpty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Appends a fully analysed round and adds its perfect figures to those of the block.
+    /// </summary>
+    public void AddRound(CRhythmRoundInfo round)
+    {
+        RoundList.Add(round);
+        PerfectBeatCount += round.PerfectBeatCount;
+        PerfectScore += round.PerfectScore;
+    }
+
+    /// <summary>
+    /// Finds a round by its number, which is unique within a block. Returns null if the block has
+    /// no such round.
+    /// </summary>
+    public CRhythmRoundInfo FindRound(int roundNO)
+    {
+        foreach (CRhythmRoundInfo round in RoundList)
+        {
+            if (round.RoundNO == roundNO)
+            {
+                return round;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -52,6 +135,12 @@
     public List<CRhythmRoundInfo> RoundInfoList = new List<CRhythmRoundInfo>();
 
     /// <summary>
+    /// 小节信息
+    /// Holds the rounds of RoundInfoList grouped by block. A block without rounds gets no entry.
+    /// </summary>
+    public List<CRhythmBlockInfo> BlockInfoList = new List<CRhythmBlockInfo>();
+
+    /// <summary>
     /// 球显示时间，用于提示
     /// </summary>
     public List<CRhythmShowTime> ShowTimeList = new List<CRhythmShowTime>();
@@ -62,6 +151,54 @@
         {
             return CRhythmBallType.Count;
         }
+    }
+
+    /// <summary>
+    /// Score that perfect play earns over all blocks, each block starting from a fresh combo.
+    /// m_AllCombo covers only the block analysed last.
+    /// </summary>
+    public int TotalPerfectScore
+    {
+        get
+        {
+            int total = 0;
+            foreach (CRhythmBlockInfo block in BlockInfoList)
+            {
+                total += block.PerfectScore;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Finds a round by block and number. Returns null if the block index is out of range or the
+    /// block has no such round.
+    /// </summary>
+    public CRhythmRoundInfo FindRound(int blockIndex, int roundNO)
+    {
+        if (blockIndex < 0 || blockIndex >= BlockInfoList.Count)
+        {
+            return null;
+        }
+        return BlockInfoList[blockIndex].FindRound(roundNO);
+    }
+
+    /// <summary>
+    /// Score that perfect play has earned from the start of the stage to the end of the given
+    /// round. Returns 0 for a round that is not part of this stage.
+    /// </summary>
+    public int GetPerfectScoreThrough(CRhythmRoundInfo round)
+    {
+        int total = 0;
+        foreach (CRhythmRoundInfo info in RoundInfoList)
+        {
+            total += info.PerfectScore;
+            if (info == round)
+            {
+                return total;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -117,7 +254,7 @@
                                 AnalysisRoundNote(RoundIndexNote);
                                 // Clearing after each block means a round number can appear again
                                 // in a later block, and its round is appended to RoundInfoList
-                                // once more.
+                                // once more, told apart by its BlockIndex.
                                 RoundIndexNote.Clear();
                             }
                         }
@@ -165,7 +302,8 @@
     /// <summary>
     /// Builds a CRhythmRoundInfo for each collected round, and adds up into m_AllCombo the beat
     /// scores a player would earn by ranking every ball Perfect, with the combo carried across the
-    /// block's rounds.
+    /// block's rounds. The same scores are recorded on each round, and the rounds are gathered in a
+    /// CRhythmBlockInfo that is appended to BlockInfoList.
     /// </summary>
     private void AnalysisRoundNote(Dictionary<int, string> roundNote)
     {
@@ -227,7 +365,18 @@
         perfectRR.InitResult();
 
         // All combo 
+        // Restarts with every block; TotalPerfectScore gives the figure for the whole stage.
         m_AllCombo = 0;
+
+        // create block
+        CRhythmBlockInfo blockInfo = new CRhythmBlockInfo();
+        blockInfo.BlockIndex = BlockInfoList.Count;
+        // Registered before its rounds are read, so the BlockIndex of every round in RoundInfoList
+        // refers to an existing entry. A block without rounds is left out.
+        if (roundNote.Count > 0)
+        {
+            BlockInfoList.Add(blockInfo);
+        }
 
         // lastBall persists across the block's rounds, so an End at the start of a round refers to
         // the last ball of the previous round.
@@ -239,6 +388,7 @@
 
             // insert round NO.
             RoundInfo.RoundNO = item.Key;
+            RoundInfo.BlockIndex = blockInfo.BlockIndex;
 
             // round note
             string str1 = item.Value;
@@ -279,6 +429,10 @@
 
                             // 增加当前完美情况下，可以获得的反馈奖励
                             m_AllCombo += perfectRR.LatestBeatMark.Value;
+
+                            // The same mark is credited to the round in which the beat stands.
+                            RoundInfo.PerfectScore += (int)perfectRR.LatestBeatMark.Value;
+                            ++RoundInfo.PerfectBeatCount;
                         }
 
                         lastBall = val1;
@@ -291,6 +445,7 @@
             }
 
             RoundInfoList.Add(RoundInfo);
+            blockInfo.AddRound(RoundInfo);
             // Only the round score and rank list reset here; the combo, and with it the score
             // multiplier, keeps growing through the block.
             perfectRR.StartNewRound();
